The interview screen gives the price of a question, but never says how many more the matchmaker can afford. The player has to divide the balance by the cost, and otherwise learns that the points have run out only from the dud sound. The cost line should also say how many questions the balance still covers, or that it covers none, and stay correct after each paid question.

The cost line is built once in Load as "Cost: ", CurrentCost and " MP", and nothing in the charging code touches it afterwards. When a question is paid for, Ask_Question subtracts CurrentCost from MatchPoints and rebuilds only MatchMakerInfo_Text. So the balance and the price are both on screen, but what the player needs for planning a turn, the number of questions still affordable, has to be worked out by hand. The branch that refuses a question only plays Sound_Dud, so a player with the sound low gets no hint at all.

I put the wording in one small private method that reads the current balance and CurrentCost, and use it both when the text is first created and right after the charge. Writing the string out twice, as happens with the matchmaker line, would be shorter by a method, but here there are three wordings to keep in step: several questions, exactly one, and none. Changing the text only in the dud branch is another option, but then the warning comes after a wasted press, when the player could have known before choosing whom to ask about.

The count is a whole-number division, so a remainder too small to pay for a question is ignored. With a cost of 2 and a balance of 5, the line today reads "Cost: 2 MP" before and after a question. With the change it starts as "Cost: 2 MP, 2 questions left" and, once the balance drops to 3, becomes "Cost: 2 MP, 1 question left". One more question leaves 1 MP, and the line turns to "Cost: 2 MP, not enough MP". A balance of exactly 2 still counts as one question, which should agree with the check that guards the charge; that check probably accepts a balance equal to the cost. The division needs a cost above zero, which the example of 5 MP becoming 3 MP bears out.

The refresh has to come after the subtraction, otherwise the count lags one question behind. The dud branch needs no refresh, because nothing is charged there and the line already says there is not enough. The longer text also needs room, so I move its left edge from -80 to -200, the same X as the question text, and leave its height at 115. Whether the longest wording sits well beside the picture still has to be checked on screen.

A test should pin the opening text for balances of 5, 2 and 1, then ask one question from 5 and expect both the matchmaker line and the cost line to reflect 3. It should also confirm that a refused question leaves the cost line as it was. The turn test that waits for Answer_State to reach In depends on the answer panel and not on this text, so it should be unaffected.

@@ -161,8 +161,9 @@
 
             Question_Text = Create_Text("Ask " + Candidate.Name + " about:");
             Question_Text.Body.Pos = new Vector3(-200, -140, 0);
-            Cost_Text = Create_Text("Cost: " + CurrentCost + " MP");
-            Cost_Text.Body.Pos = new Vector3(-80, 115, 0);
+            // Starts at the same X as the question text, since the count makes this line long.
+            Cost_Text = Create_Text(Cost_Line());
+            Cost_Text.Body.Pos = new Vector3(-200, 115, 0);
             Info_Frame.Add_Frame(Question_Text.Body);
             Info_Frame.Add_Frame(Candidate_in_Question_Frame);
             Info_Frame.Add_Frame(Candidate_in_Question_Name.Body);
@@ -533,10 +534,35 @@
                 // balance; for example, 5 MP becomes 3 MP.
                 MainGameScene.Game_Show.Current_MatchMaker.MatchPoints -= CurrentCost;
                 MatchMakerInfo_Text.Set_Text(MainGameScene.Game_Show.Current_MatchMaker.Name + "  :  " + MainGameScene.Game_Show.Current_MatchMaker.MatchPoints + " MP");
+                Cost_Text.Set_Text(Cost_Line());
             }
             else
             {
                 Sound_Dud.Play(Settings.EffectLevel);
+            }
+        }
+        /// <summary>
+        /// Builds the cost line of the info panel: the price of a question, then how many more the
+        /// matchmaker's balance covers. With a cost of 2, a balance of 5 gives 2 questions left and
+        /// a balance of 1 gives not enough MP.
+        /// </summary>
+        string Cost_Line()
+        {
+            string cost = "Cost: " + CurrentCost + " MP, ";
+            // Whole questions only; a remainder smaller than the cost buys nothing.
+            int questions_left = MainGameScene.Game_Show.Current_MatchMaker.MatchPoints / CurrentCost;
+
+            if (questions_left < 1)
+            {
+                return cost + "not enough MP";
+            }
+            else if (questions_left == 1)
+            {
+                return cost + "1 question left";
+            }
+            else
+            {
+                return cost + questions_left + " questions left";
             }
         }
         /// <summary>
